When two layouts sit in the same sheet, naming the cells of the second takes the name away from the first, because the name comes from the sheet alone. Whoever creates a layout should be able to give it its own label, so that each block of cells keeps a separate "Board_" name, and should be able to ask a layout what that name is. A label that cannot form a range name should be refused when the layout is created, before anything is registered. Layouts created without a label must keep the name they get today.

UpdateNamedRange builds the name from the sheet and nothing else: "Board_" followed by sheet.Name with spaces turned into underscores. It then looks for an existing name in that sheet with the same text, deletes it, and adds the name again over context.Range(). The context only decides which cells the name covers and has no say in what the name is.

That works for one layout per sheet. CreateNew, however, takes a start cell and adds each context to a list for the workbook, so nothing stops a caller from placing two layouts in one sheet at different starts. Both of them compute the same name, and whichever is updated last owns it. The first block of cells is then left without a name, and no error says so.

Take a sheet called "Sales 2020" with one layout at row 2 and another further down. Under the present lines both calls produce "Board_Sales_2020", and after the second call that name covers only the lower cells. If the second layout carries the label "Costs", the first call still gives "Board_Sales_2020" and the second gives "Board_Costs", so both names remain, each over its own cells.

I considered numbering the layouts of a sheet automatically, with a suffix from the second one onwards. The trouble is that a second context for a sheet may equally be a fresh run of the same layout, and then replacing the old name is exactly right, as the summary of UpdateNamedRange says. The code cannot tell these two situations apart, whereas the caller can. An explicit label leaves that decision where the knowledge is.

The next question is where the label enters. An extra argument on UpdateNamedRange looks smallest, but the export code calls that method with only the context and the workbook, and every such place would need to know the label again. Giving it to CreateNew means it is stated once and travels with the layout. An optional last parameter keeps existing source calls valid, including the test helper that passes nine arguments, although assemblies built against the old signature have to be recompiled.

The natural home for the value would be a property on ExcelLayoutContext, but that type is defined elsewhere and I want this to stay a local change. The class already ties data to a workbook through a ConditionalWeakTable, so a second table keyed by the context follows the same pattern. It compares keys by reference and does not keep a context alive. It does need ExcelLayoutContext to be a class, which it very probably is. A context built or copied by some other route has no entry and simply falls back to the sheet's name.

I keep the "Board_" prefix for labelled layouts too. Other code probably recognises these names by it, and it also makes validation easier: a label such as "A1" or "2020" would be a poor range name alone, being a cell reference or starting with a digit, but "Board_A1" and "Board_2020" are fine. Spaces in a label become underscores just as they do for a sheet name, so "North region" gives "Board_North_region".

Excel accepts only certain characters in a name and at most 255 in total, so an unsuitable label would otherwise fail much later, as an interop error inside UpdateNamedRange. I check it at the very start of CreateNew instead, before the context exists or joins the workbook's list. Letters, digits, spaces, underscores and periods pass; "Q1-Q2" raises an ArgumentException. With six characters taken by the prefix, a label may have 1 to 249. I refuse bad characters instead of replacing them, because "Q1-Q2" and "Q1/Q2" would otherwise quietly collapse into one name. A null label means none was given and passes untouched. The sheet's own name is not checked, so a layout without a label behaves as before even where the sheet's name is awkward.

Labels that differ only by a space in place of an underscore still collide, as do labels in two other cases, and I accept them all. Two layouts in one sheet with the same label share a name, which is what a repeated run wants. A label that matches the sheet's name, say "Sales 2020" in that very sheet, gives the same text as an unlabelled layout there. The same label in two different sheets is harmless, since the names are added to each sheet's own collection. The parameter's description should say that the label is there to tell layouts of one sheet apart.

Once the name is no longer derivable from the sheet alone, a caller that wants to refer to the cells, in a formula for instance, needs a way to get it. So the computation moves into a small public extension, RangeName, and UpdateNamedRange uses that too, which leaves one place that decides the text. It reads the sheet's name at the moment of the call, as the present line does, so an unlabelled layout still follows a renamed sheet. For the exception I write System.ArgumentException in full, because importing System could make the bare type name Range ambiguous on newer frameworks; System.Linq is enough for the character check.

A test should create two layouts in one sheet, one plain and one labelled, update both, and assert that both names exist and refer to different cells. Another should pin that a layout without a label still yields "Board_" and the sheet's name with underscores. For the check, a label of 249 letters should be accepted, while one of 250, an empty one and "Q1-Q2" should each throw. RangeName can be asserted directly on the context, which covers the space replacement without reading the workbook's names back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BoardSharedStructures;
 using Microsoft.Office.Interop.Excel;
@@ -7,14 +8,25 @@
 {
     public static class ExcelLayoutContextExtensions
     {
+        private const string RANGE_NAME_PREFIX = "Board_";
+        private const int MAX_RANGE_NAME_LENGTH = 255;
+
         private static readonly ConditionalWeakTable<_Workbook, List<ExcelLayoutContext>> s_contexts = new ConditionalWeakTable<_Workbook, List<ExcelLayoutContext>>();
+
+        // The labels given to layouts at their creation; a layout without one is named after its sheet.
+        private static readonly ConditionalWeakTable<ExcelLayoutContext, string> s_rangeLabels = new ConditionalWeakTable<ExcelLayoutContext, string>();
 
         /// <summary>
         /// A layout put into a sheet of a workbook from the cell start; the workbook keeps it until SaveAll.
         /// </summary>
+        /// <param name="rangeLabel">
+        /// Takes the place of the sheet's name in the name of the layout's cells, to tell apart the layouts of one sheet.
+        /// Letters, digits, spaces, underscores and periods only; null to use the sheet's name.
+        /// </param>
         public static ExcelLayoutContext CreateNew(IntPoint start, Worksheet worksheet, string databaseName, ExcelSpreadMetaData spreadMetaData,
-            bool pivotTableMode, bool wrapTextColumns, bool wrapHeaders, bool useExcelFormulas, _Workbook workbook)
+            bool pivotTableMode, bool wrapTextColumns, bool wrapHeaders, bool useExcelFormulas, _Workbook workbook, string rangeLabel = null)
         {
+            CheckRangeLabel(rangeLabel);
             var context = new ExcelLayoutContext
             {
                 Sheet = worksheet,
@@ -27,8 +39,32 @@
                 UseExcelFormulas = useExcelFormulas,
                 AreTotalsValid = true
             };
+            if (rangeLabel != null)
+            {
+                s_rangeLabels.Add(context, rangeLabel);
+            }
             s_contexts.GetOrCreateValue(workbook).Add(context);
             return context;
+        }
+
+        /// <summary>
+        /// Refuses a label that cannot be part of the name of a range.
+        /// </summary>
+        private static void CheckRangeLabel(string rangeLabel)
+        {
+            if (rangeLabel == null)
+            {
+                return;
+            }
+            int maxLength = MAX_RANGE_NAME_LENGTH - RANGE_NAME_PREFIX.Length;
+            if (rangeLabel.Length == 0 || rangeLabel.Length > maxLength)
+            {
+                throw new System.ArgumentException("A range label must have from 1 to " + maxLength + " characters.", "rangeLabel");
+            }
+            if (!rangeLabel.All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '.'))
+            {
+                throw new System.ArgumentException("A range label can have only letters, digits, spaces, underscores and periods.", "rangeLabel");
+            }
         }
 
         public static Worksheet Worksheet(this ExcelLayoutContext context)
@@ -75,13 +111,13 @@
         }
 
         /// <summary>
-        /// Names the layout's cells in its sheet ("Board_" and the sheet's name), in place of the name they had.
+        /// Names the layout's cells in its sheet (see RangeName), in place of the name they had.
         /// </summary>
         public static void UpdateNamedRange(ExcelLayoutContext context, _Workbook workbook)
         {
             Worksheet sheet = context.Worksheet();
             context.NamedRange.WorksheetName = sheet.Name;
-            string name = "Board_" + sheet.Name.Replace(' ', '_');
+            string name = context.RangeName();
             foreach (Name existing in sheet.Names)
             {
                 if (existing.Name == name)
@@ -90,6 +126,19 @@
                 }
             }
             sheet.Names.Add(name, context.Range());
+        }
+
+        /// <summary>
+        /// The name UpdateNamedRange gives to the layout's cells: "Board_" and the layout's label, or the sheet's name if it has none.
+        /// </summary>
+        public static string RangeName(this ExcelLayoutContext context)
+        {
+            string label;
+            if (!s_rangeLabels.TryGetValue(context, out label))
+            {
+                label = context.Worksheet().Name;
+            }
+            return RANGE_NAME_PREFIX + label.Replace(' ', '_');
         }
 
         /// <summary>
